Event bindings pick the target method by name alone. When the target has several methods with that name, whichever one reflection lists first is used, even if it doesn't fit the event and another one does. The bind then throws, and the binding still reports itself as bound.

Binding should use an overload that fits the event, preferring one whose parameters match exactly over one that merely accepts the arguments. If no method of that name fits, this should be logged and leave the binding unbound, like the other failures, instead of throwing. Bindings with a single suitable method must behave as before.

Bind receives two objects and works from two names held as strings. It resolves the event first, then walks the runtime methods of the target type and takes the first one whose name equals TargetMethodName. Only after that does it ask CreateDelegate to fit this method to the event's handler type. The event signature, the one piece of information that could settle which overload is meant, plays no part in the choice.

The present comments admit as much: with overloads the choice follows reflection order, and CreateDelegate throws ArgumentException when the parameters or return type do not fit. Taken together, a target can hold a perfectly good handler and still fail to bind because an unrelated method of the same name comes up first. Reflection order is not something a screen author controls or should need to think about, and non-public and inherited methods are in the pool as well.

There is a second problem in the order of the statements. IsBound becomes true, and the source, target and event info are stored, before CreateDelegate is called. If that call throws, the object claims to be bound while nothing is subscribed and BoundDelegate has not been set by this call. A later Unbind would probably then act on a binding that never attached anything. The file header promises a logged failure with IsBound false for a missing method, and a method with the wrong shape is the same kind of mistake seen from the caller's side.

Take a source with an EventHandler event called Saved and a target with OnSaved() and OnSaved(object, EventArgs). Suppose reflection yields the parameterless one first. Today FirstOrDefault returns OnSaved(), CreateDelegate throws ArgumentException, and IsBound stays true. With the new selection both methods are candidates, the two-parameter one is tried first because its parameter types equal those of the handler, the delegate is built from it, and IsBound becomes true with a real handler behind it.

Now take a target that has only OnSaved(). Today this throws in exactly the same way. Afterwards the single candidate is tried, creation fails, no delegate comes back, and Bind logs an error, sets IsBound to false and returns before it touches the stored source, target or event info. The caller sees the same outcome as for a misspelled name, with a message that says why.

The tempting route is to write my own compatibility rule, comparing each handler parameter with each method parameter by assignability and checking the return type. I don't want that, because the runtime already has a rule and mine would only approximate it. Contravariant reference parameters, covariant returns and a static method whose first parameter takes the target are all cases where a hand-written check could reject something that binds today. Letting CreateDelegate judge each candidate means whatever it accepts now it still accepts.

The cost is that a misfit is discovered through an exception. I catch only ArgumentException, since that is the failure CreateDelegate uses for a signature that does not fit; anything else still reaches the caller. Most bindings probably have one method of the given name, so the first attempt succeeds and nothing is thrown. Where an exact overload exists it is tried first, so unsuitable siblings are normally never attempted. I prefer MethodInfo.CreateDelegate to a non-throwing static factory on Delegate because the class already relies on it and I cannot be sure every platform it targets offers the other.

For the order, I sort the candidates by whether their parameter types equal the handler's, exact ones first. LINQ's OrderByDescending is stable, so everything else keeps the sequence reflection gave. With OnSaved(object, object) listed before OnSaved(object, EventArgs), today the first wins because an EventArgs can be passed as an object. Afterwards the second wins. That is a deliberate change in which method runs, and it is the only one for targets that bind successfully today.

I stop at exact versus merely acceptable and do not rank the acceptable ones further. A full specificity order like the C# compiler's would need pairwise comparison and a policy for ambiguity, which is a lot of machinery for handlers that are almost always written with the event's own types. If two overloads both accept the arguments inexactly, the earlier one in reflection order wins, as it does now. The same holds for two methods with identical parameters, such as a member hidden in a derived class.

Generic methods need a decision. A method with unresolved type parameters has no concrete signature to fit, and nothing in the two names says which type arguments to use, so I leave it out of the attempts. It still counts as a name match, which means a target with only a generic OnSaved gets the no-fit message and not the not-found one. That is the more helpful of the two, because the name was in fact right.

To compare parameters I need the handler type's own signature, which sits on its Invoke method. I look it up through GetRuntimeMethods, the same reflection style Bind uses for the target, and not through a different API. DynamicInvoke, BeginInvoke and EndInvoke have other names, so matching the exact name gives a single result for any delegate type.

The new error keeps the shape of the existing ones: one format string, the domain, and four string arguments. I do not want to assume the logger takes more, so the handler type goes into the same slot as the event name, and the target slot carries the list of candidates. Printing the MethodInfo values gives return type, name and parameters, which is what somebody needs in order to spot a handler with the wrong arguments. The text for a name that is missing altogether stays untouched, and that branch still runs whenever no method carries the name.

Nothing changes for the code that creates bindings. Screens and widgets construct them from a method name, an event name and the system provider, and those names remain the only input; the surrogate reads the same two names, so saved data is unaffected. Binding twice without unbinding keeps its documented behaviour of attaching a second handler, since that is a separate question from which method is chosen. The comments about the first name winning and about the ArgumentException do become false, so they have to go, and the header should mention signatures.

Tests should pin down the choice and not the mechanism. One target declares a parameterless method and a fitting one under the same name, and raising the event must reach the fitting one. Another declares an object-typed overload before an exact one and expects the exact one. A third has only a misfit and expects no exception, IsBound false and one logged error. A single handler taking (object, object) on an EventHandler event must still bind, and Unbind after a successful bind must stop further calls. Declaring the overloads in both orders keeps the first two honest whatever sequence reflection reports.

@@ -1,12 +1,14 @@
 /*
  * Connects a named event on a source object to a named method on a target object at run time
  * through reflection, and can later detach it. The names are held first; Bind resolves them
- * against the runtime types, builds a delegate of the event's handler type over the target and
- * subscribes it, while Unbind removes exactly that delegate and drops the references. A null
- * object or a missing event or method is logged and leaves IsBound false instead of throwing. The
- * binding can also be turned into a serializable surrogate.
+ * against the runtime types, picks the overload that fits the event's handler type, builds a
+ * delegate from it over the target and subscribes it, while Unbind removes exactly that delegate
+ * and drops the references. A null object, a missing event or method, or a method name without a
+ * fitting overload is logged and leaves IsBound false instead of throwing. The binding can also be
+ * turned into a serializable surrogate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CaldaTra.Engine.Systems;
@@ -16,6 +18,9 @@
 {
     public class SimpleEventBinding : ISerializableTransformSource<SurrogateSimpleEventBinding>
     {
+        /// <summary>
+        /// Only the name is held; which overload it stands for is decided by the event in Bind.
+        /// </summary>
         public string TargetMethodName { get; private set; }
         public string SourceEventName { get; private set; }
         public object TargetObject { get; private set; }
@@ -47,6 +52,8 @@
         /// <summary>
         /// Bind does not call Unbind first, so binding again while bound attaches a second handler
         /// and replaces the stored one, and Unbind then removes only the newer.
+        /// When several target methods share the name, one whose parameter types equal those of the
+        /// event is preferred, then the first one that can accept the event's arguments.
         /// </summary>
         public void Bind(object sourceObject, object targetObject)
         {
@@ -75,16 +82,28 @@
                 log.LogErrorSource("Unable to bind event since source event wasn't found. SourceType: {0} SourceName: {1} TargetType: {2}  TargetName: {3}", LogDomainType.CaldaTra, sourceType.ToString(), SourceEventName, targetType.ToString(), TargetMethodName);
                 return;
             }
-            var targetObjMethods = targetType.GetRuntimeMethods();
 
-            // GetRuntimeMethods includes non-public and inherited methods, and the first whose
-            // name matches wins, so with overloads the choice follows reflection order, not the
-            // event signature.
-            MethodInfo foundMethod = targetObjMethods.FirstOrDefault(method => method.Name.Equals(TargetMethodName));
-            if (foundMethod == null)
+            // GetRuntimeMethods includes non-public and inherited methods, so one name can stand
+            // for several overloads; all of them are kept until the event signature decides.
+            List<MethodInfo> candidates = targetType.GetRuntimeMethods()
+                .Where(method => method.Name.Equals(TargetMethodName))
+                .ToList();
+            if (candidates.Count == 0)
             {
                 this.IsBound = false;
                 log.LogErrorSource("Unable to bind event since target method wasn't found. SourceType: {0} SourceName: {1} TargetType: {2}  TargetName: {3}", LogDomainType.CaldaTra, sourceType.ToString(), SourceEventName, targetType.ToString(), TargetMethodName);
+                return;
+            }
+
+            // The delegate is built before any state is stored, so a misfit leaves nothing half
+            // bound.
+            Delegate handler = CreateHandler(candidates, foundEvent.EventHandlerType, targetObject);
+            if (handler == null)
+            {
+                this.IsBound = false;
+                // The handler type and the rejected overloads are logged with the names, since the
+                // names alone are correct here.
+                log.LogErrorSource("Unable to bind event since no target method of that name fits the event. SourceType: {0} SourceName: {1} TargetType: {2}  TargetName: {3}", LogDomainType.CaldaTra, sourceType.ToString(), SourceEventName + " (" + foundEvent.EventHandlerType + ")", targetType.ToString(), TargetMethodName + " (" + string.Join(", ", candidates) + ")");
                 return;
             }
 
@@ -92,12 +111,38 @@
             this.SourceObject = sourceObject;
             this.TargetObject = targetObject;
             SourceEventInfo = foundEvent;
-            // CreateDelegate throws ArgumentException when the method's parameters or return type
-            // do not fit EventHandlerType, e.g. a parameterless method for an EventHandler event.
-            BoundDelegate = foundMethod.CreateDelegate(SourceEventInfo.EventHandlerType, targetObject);
+            BoundDelegate = handler;
             // The exact delegate instance is kept because RemoveEventHandler in Unbind needs an
             // equal delegate to detach it.
             SourceEventInfo.AddEventHandler(sourceObject, BoundDelegate);
+        }
+
+        /// <summary>
+        /// Builds the delegate from the best fitting candidate, or returns null when none fits.
+        /// </summary>
+        private static Delegate CreateHandler(List<MethodInfo> candidates, Type handlerType, object targetObject)
+        {
+            Type[] eventParameterTypes = GetEventParameterTypes(handlerType);
+
+            // The sort is stable, so candidates that are not an exact match stay in reflection
+            // order. Generic methods have no concrete signature to fit and are left out.
+            IEnumerable<MethodInfo> orderedCandidates = candidates
+                .Where(method => !method.ContainsGenericParameters)
+                .OrderByDescending(method => GetParameterTypes(method).SequenceEqual(eventParameterTypes));
+
+            foreach (MethodInfo candidate in orderedCandidates)
+            {
+                try
+                {
+                    return candidate.CreateDelegate(handlerType, targetObject);
+                }
+                catch (ArgumentException)
+                {
+                    // The parameters or return type do not fit handlerType, e.g. a parameterless
+                    // method for an EventHandler event; the next overload may still fit.
+                }
+            }
+            return null;
         }
 
         public void Unbind()
@@ -118,6 +163,19 @@
             this.IsBound = false;
         }
 
+        /// <summary>
+        /// The signature of a delegate type is the one of its Invoke method.
+        /// </summary>
+        private static Type[] GetEventParameterTypes(Type handlerType)
+        {
+            return GetParameterTypes(handlerType.GetRuntimeMethods().First(method => method.Name.Equals("Invoke")));
+        }
+
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
+        }
+
         public SurrogateSimpleEventBinding TransformToSerializableTyped(StraySerializationContext serializationContext)
         {
             return new SurrogateSimpleEventBinding(this, serializationContext);
